Assigning Icode, Yab003, Ykb037, Yka316, Ykb053 or Item3 always compares the old and new text first, even while the entity is being initialized or when it is already marked as something other than unchanged. In those situations the comparison cannot affect the edit state, so rows being loaded and entities being edited repeatedly pay for work that is thrown away. These six properties should do the text comparison only when its answer matters. The values read back and the edit state after any assignment must stay exactly as they are today.

The six setters in question all have the same shape. Each one tests the backing field against the incoming value with !=, stores the value if the two differ, and only then asks whether _isInitalize is off and EditState is UnChanged. If both hold, EditState moves to Modified. The comparison comes first, and the two cheap questions that decide whether it was worth making come last.

That order is the weakness. The comparison serves one purpose, which is deciding whether an UnChanged entity should become Modified. While _isInitalize is set, no promotion can happen. Once EditState holds anything other than UnChanged, no promotion can happen either. In both cases the setter still compares two strings and then discards what it learned, because the field ends up holding the same text whichever way the test goes.

These setters sit on the path that fills entities from the database. The DAO creates a new entity per row and assigns properties such as Yab003 and Ykb053 from the reader's ToString() results, so each assignment brings in a freshly built string. Whether _isInitalize is on during that loop is decided elsewhere and still has to be checked. If it is off, the entity probably leaves UnChanged early or never starts there, and the same saving applies through the second condition.

I want to be honest about the size of the gain. String inequality on the platform settles quickly when the references match, when one side is null or when the lengths differ. The cost shows when two separate strings have equal length and share a long prefix, or are fully equal, because then the characters have to be walked. Overwriting a populated entity with mostly identical values is exactly that case. The saving per assignment is small, and it scales with the number of rows and columns assigned.

The fix is to turn the questions round. The setter first checks _isInitalize, then EditState, and if either says that tracking is not in play it stores the value and returns. Only an UnChanged entity outside initialization reaches the comparison. There a difference stores the value and sets Modified, with no need to ask about the state a second time because it is already known.

Take an entity that is being initialized, with Icode holding "A1" and a separate string instance "A1" arriving. Today the setter compares both characters, finds them equal and leaves the field alone. With the new order it sees _isInitalize, stores the incoming instance and returns without looking at the characters. Icode reads back as "A1" in both cases, and EditState is not touched in either.

Now take an entity that is already Modified, with Yab003 at "5101" and "5102" arriving. Today the setter walks the text to find the difference, stores "5102", evaluates the flag and the state, and changes nothing further. The new path reads the flag and the state, stores "5102" and is done. The result is "5102" and Modified both times, with the text comparison gone.

The case that must keep its comparison is an UnChanged entity outside initialization. If Item3 holds an empty string and null is assigned, != reports a difference, so null is stored and the state becomes Modified, today and afterwards. If an equal string is assigned, the state remains UnChanged. Null and empty still count as different values, and I carry that remark over from the Icode setter because it describes a rule that callers can trip over.

One thing does differ underneath. On the short path, an equal string in another instance now replaces the reference held by the field, where today the older instance is kept. Strings are immutable and compare by value, so nobody reading the property can tell unless they test reference identity on it, which would be an odd thing to rely on. Length and content are the same, so memory use does not grow in any lasting way.

The same freedom does not extend to every type, and that is why the shared routine takes a string and is not generic. DateTime equality ignores Kind, so skipping the test could replace a stored value with one that has the same ticks but another Kind. A double holding zero compares equal to negative zero, with a similar consequence. For those types an unconditional store could change what is read back. For strings, equal means interchangeable.

I also consider writing the reordered logic directly into each of the six setters, since the present code repeats its block that way. That would put two store statements and two exits in every one of them, and a slip in a single copy would produce a column that fails to mark the entity. One private method taking the backing field by ref keeps the rule in a single place, and each setter becomes one call. The fields keep their names and stay ordinary protected fields, so a derived class that touches them directly is unaffected.

The trade is not free in every direction. When an UnChanged entity receives an equal value, today's code does the comparison and stops, while the new order reads the flag and the state first and then compares. That adds two reads, plus a method call if the runtime does not inline it. I accept this because the bulk work is probably in loading and in repeated assignment to an already marked entity, and two simple reads are minor beside a walk through the text.

This assumes that reading EditState is a plain property read with no side effects. It is now read in one situation where it was not read before, namely an equal assignment outside initialization. It probably just returns a field on the base class, but that is worth confirming. During initialization the short-circuit means EditState is not read at all, which matches today, where the flag is also tested first.

A test should pin down behaviour and not timing. For each of the six properties it should cover an equal and a different value in three settings: UnChanged outside initialization, already Modified, and initializing. The expected outcome is that the property always reads back the assigned text, that only a different value on an UnChanged entity outside initialization yields Modified, and that any other starting state survives. Assigning null over an empty string belongs in the first setting, since it is the easiest distinction to lose. Running all six matters because each call names its own backing field, and a wrong one would silently write to another column.

@@ -78,6 +78,30 @@
 			// the string form of any instance is the table name rather than its column values.
 			return "I_BALANCE_LIQUIDATIONAPPLY";
 		}
+
+		/// <summary>
+		/// Stores a value in one of the text columns that start at string.Empty and applies the
+		/// change-tracking rule, comparing the text only when the result can affect EditState.
+		/// </summary>
+		private void StoreRequiredText(ref string field, string value)
+		{
+			// While _isInitalize is true, or once EditState has left UnChanged, no assignment can
+			// change EditState, so the value is stored without comparing the characters.
+			if (this._isInitalize
+				|| this.EditState!=SystemFramework.NewCommon.EntityState.UnChanged)
+			{
+				field = value;
+				return;
+			}
+			// The guard uses string value equality, so assigning an equal string held in a
+			// different instance does nothing here, while null and string.Empty count as
+			// different values.
+			if (field!=value)
+			{
+				field = value;
+				this.EditState = SystemFramework.NewCommon.EntityState.Modified;
+			}
+		}
 #region プロパティ
 		/// <summary>
 		/// ICODE
@@ -92,24 +116,7 @@
 			}
 			set
 			{
-				// The guard uses string value equality, so assigning an equal string held in a
-				// different instance does nothing, while null and string.Empty count as different
-				// values here.
-				if (this.icode!=value)
-				{
-					this.icode = value;
-					// While _isInitalize is true the new value is stored but EditState is left
-					// alone, so assignments made during initialization do not mark the entity as
-					// changed.
-					if (!this._isInitalize
-						&& this.EditState==SystemFramework.NewCommon.EntityState.UnChanged)
-					{
-						// Only UnChanged is promoted; any other EditState value is kept as it was,
-						// so a second edit on an entity already marked does not overwrite its
-						// state.
-						this.EditState = SystemFramework.NewCommon.EntityState.Modified;
-					}
-				}
+				this.StoreRequiredText(ref this.icode, value);
 			}
 		}
 		/// <summary>
@@ -125,15 +132,7 @@
 			}
 			set
 			{
-				if (this.yab003!=value)
-				{
-					this.yab003 = value;
-					if (!this._isInitalize
-						&& this.EditState==SystemFramework.NewCommon.EntityState.UnChanged)
-					{
-						this.EditState = SystemFramework.NewCommon.EntityState.Modified;
-					}
-				}
+				this.StoreRequiredText(ref this.yab003, value);
 			}
 		}
 		/// <summary>
@@ -201,15 +200,7 @@
 			}
 			set
 			{
-				if (this.ykb037!=value)
-				{
-					this.ykb037 = value;
-					if (!this._isInitalize
-						&& this.EditState==SystemFramework.NewCommon.EntityState.UnChanged)
-					{
-						this.EditState = SystemFramework.NewCommon.EntityState.Modified;
-					}
-				}
+				this.StoreRequiredText(ref this.ykb037, value);
 			}
 		}
 		/// <summary>
@@ -225,15 +216,7 @@
 			}
 			set
 			{
-				if (this.yka316!=value)
-				{
-					this.yka316 = value;
-					if (!this._isInitalize
-						&& this.EditState==SystemFramework.NewCommon.EntityState.UnChanged)
-					{
-						this.EditState = SystemFramework.NewCommon.EntityState.Modified;
-					}
-				}
+				this.StoreRequiredText(ref this.yka316, value);
 			}
 		}
 		/// <summary>
@@ -351,15 +334,7 @@
 			}
 			set
 			{
-				if (this.ykb053!=value)
-				{
-					this.ykb053 = value;
-					if (!this._isInitalize
-						&& this.EditState==SystemFramework.NewCommon.EntityState.UnChanged)
-					{
-						this.EditState = SystemFramework.NewCommon.EntityState.Modified;
-					}
-				}
+				this.StoreRequiredText(ref this.ykb053, value);
 			}
 		}
 		/// <summary>
@@ -425,15 +400,7 @@
 			{
 				// Item3 is the only ITEM column that starts at string.Empty and carries the false
 				// flag; the other seven ITEM columns start at null and carry true.
-				if (this.item3!=value)
-				{
-					this.item3 = value;
-					if (!this._isInitalize
-						&& this.EditState==SystemFramework.NewCommon.EntityState.UnChanged)
-					{
-						this.EditState = SystemFramework.NewCommon.EntityState.Modified;
-					}
-				}
+				this.StoreRequiredText(ref this.item3, value);
 			}
 		}
 		/// <summary>
